Static batching only ever combines renderers that carry exactly one material. Any renderer with several materials is silently passed over and keeps all of its draw calls, even though each of its submeshes could join the combined mesh of its own material. In scenes built from multi-material props this leaves much of the geometry unbatched. I want an opt-in setting, on the batching component and on the one-call static helper, that batches such renderers submesh by submesh. With the setting off, results must stay exactly as they are today.

Right now `Batch()` on `StaticBatchingItem` walks every `MeshRenderer` under `root`. It drops any renderer whose `sharedMaterials.Length != 1` right at the top of the loop. For the rest, it reads `renderer.sharedMaterial`, computes a grid cell from the bounds centre, and checks the `StaticBatchingIgnore` marker and the `minVertexCount` threshold. It then adds the filter's `sharedMesh` to the `BatchItem` for that material. The `CombineInstance` built in `CombineItem.Add` sets only `mesh` and `transform`. Its `subMeshIndex` stays at the default 0, so the first submesh is the one that gets combined. That is correct for a single-material renderer, because submesh 0 is the only one it draws.

The gap is the early `continue` for multi-material renderers. Such a renderer draws submesh i with material i. The whole grouping in this class is already keyed by material, so the natural fix is to split a multi-material renderer into one contribution per submesh. Each contribution goes into the dictionary entry of its own material, with `CombineInstance.subMeshIndex` picking the right slice of the shared mesh. No new meshes have to be extracted. `CombineMeshes` already knows how to take a single submesh out of an instance.

I want this to be opt-in. `StaticBatchingItem` is `[System.Serializable]`, so its settings live in scenes and assets. A new bool field that defaults to false deserializes as false on every existing component, and nothing already set up changes. The static helper `StaticBatching.Batch(root, store)` is called as it stands today. It keeps its two-argument form and forwards to a new three-argument overload with false. The overload only sets the new flag next to the existing `minVertexCount = 0` and `withGrid = false` lines.

In the main loop I keep the shape and change two spots. The count check becomes "skip when there are no materials, or when there are several and the flag is off". With the flag off that is exactly `Length != 1`, because both zero and more-than-one are skipped. The `Material material = renderer.sharedMaterial` line becomes a read of the whole `sharedMaterials` array. Inside the vertex-count branch I loop over that array with the index doubling as the submesh index. Each iteration does the same `ContainsKey`/`Add` or `new BatchItem` dance as before, now passing the index along.

For a single-material renderer the loop runs once with index 0 and key `materials[0]`. That is the same object `sharedMaterial` returned, and the instance ends up with `subMeshIndex` 0, which is what the default gave before. So the existing expectations stay valid. A default `StaticBatchingItem` over two 183-vertex single-material meshes still yields combined meshes of 183 and 183 vertices. The helper path with minimum 0 and no grid still collapses every mesh of a material into one cell.

Multi-material renderers need validation before anything is added. If a renderer lists more materials than the mesh has submeshes, Unity draws the extra materials over the last submesh again as additional passes. There is no submesh index that stands for that, so such a renderer is skipped. A null entry in the material array would make the dictionary key null and throw. Here I skip the renderer instead, but only on the multi-material path. A single-material renderer with a null material keeps today's behaviour, because I am not asked to change that. I put both checks in a small private static helper in the utilities section, next to `FindInParents`.

The check runs before the per-submesh loop, and the skip is a `continue` of the outer `foreach`. That ordering matters in play mode. Either every submesh of a renderer is added to the batch and the renderer and filter are destroyed, or none is added and the renderer stays untouched. If the check came halfway through, a renderer could lose its components with only some submeshes combined, and geometry would vanish.

The `minVertexCount` test stays on the whole mesh's vertex count, as today. A mesh that passes the threshold has all its submeshes batched. I considered a per-submesh threshold, but a submesh has no cheap vertex count of its own, and the threshold exists to decide whether a renderer is worth batching. Keeping it whole-mesh keeps the decision per renderer.

Vertex accounting in `CombineItem.Add` keeps adding `mesh.vertexCount`. When only one submesh is taken, the combined mesh probably still receives the source's full vertex data rather than a compacted slice. In either case the whole count is a safe upper bound, so the split before 65535 can never be late. It may split slightly early when a submesh uses few of the vertices, and I accept that.

The nested `BatchItem` and `CombineItem` classes are public, and other code may construct them or call `Add`. I keep every existing signature. Each old constructor chains to a new one with an extra `int subMeshIndex` argument set to 0, and each old `Add` forwards with 0. Only the new overloads carry the index down to the point where `instance.subMeshIndex` is set. Existing callers therefore compile and behave identically.

Take a renderer with materials A and B on a 300-vertex mesh that has two submeshes, with the default threshold of 180. Under the present lines it is skipped at the count check and keeps its two draw calls. With the flag off it is still skipped. With the flag on, it passes the submesh check (2 ≤ 2, no nulls) and the vertex check (300 > 180). The `BatchItem` for A receives an instance with `subMeshIndex` 0 and the one for B an instance with `subMeshIndex` 1. Each `CombineItem` counts 300 toward its limit, and in play mode the renderer and filter are destroyed.

A second case: a renderer with materials A, B and C on that same two-submesh mesh. It is skipped even with the flag on and stays as it is. If both slots of the two-submesh renderer hold A, both instances land in A's cell under the same `CombineItem`. They count 600 vertices and merge into one submesh of the combined mesh, which is what one material needs.

Some comments go stale and need updating. The summary on `Batch()` says it groups single-material renderers, so it has to describe the flag and the per-submesh routing. The summary on `BatchItem` says it holds every mesh for one material, and that now includes single submeshes. The comment above the add call moves into the loop. Layering, grid keys, naming of the storage objects and normal recalculation are untouched, so those comments stay true.

A test should pin down several behaviours. With the flag off, a two-material renderer still yields no combined mesh for its materials, and the single-material results stay 183 and 183. With it on, the same renderer produces one combined mesh per material holding the matching submesh's triangles. A renderer with more materials than submeshes, or with a null slot, is left alone. In play mode such a skipped renderer keeps its `MeshRenderer` and `MeshFilter`.

@@ -16,12 +16,22 @@
 	}
 	
 	public static void Batch(GameObject objectsRoot, Transform storageObjectsRoot)
+	{
+		Batch(objectsRoot, storageObjectsRoot, false);
+	}
+	
+	/// <summary>
+	/// With includeMultiMaterial set, renderers that carry several materials are batched as well,
+	/// each submesh joining the group of its own material.
+	/// </summary>
+	public static void Batch(GameObject objectsRoot, Transform storageObjectsRoot, bool includeMultiMaterial)
 	{
 		StaticBatchingItem item = new StaticBatchingItem();
         // A minimum of 0 means every mesh with at least one vertex is combined, and the grid is
         // turned off, so all meshes with the same material land in one cell.
         item.minVertexCount = 0;
         item.withGrid = false;
+        item.includeMultiMaterial = includeMultiMaterial;
         item.Batch(objectsRoot, storageObjectsRoot);
     }
 	
@@ -57,6 +67,11 @@
     /// Minimum vertices count
     /// </summary>
 	public int minVertexCount = 180;
+    /// <summary>
+    /// Batch renderers with several materials too, one submesh per material?
+    /// Renderers with more materials than submeshes, or with an empty material slot, are skipped.
+    /// </summary>
+	public bool includeMultiMaterial = false;
 	
 	// Data
     private Dictionary<Material, BatchItem> batchItems = new Dictionary<Material, BatchItem>();
@@ -100,9 +115,10 @@
 	}
 	
 	/// <summary>
-	/// Groups single-material renderers by material and then by grid cell, and builds one combined
-	/// mesh per group. The batchItems field is set to null at the end, so a second call on the same
-	/// instance throws.
+	/// Groups renderers by material and then by grid cell, and builds one combined mesh per group.
+	/// Only single-material renderers are taken unless includeMultiMaterial is set; then each
+	/// submesh of a multi-material renderer joins the group of its own material. The batchItems
+	/// field is set to null at the end, so a second call on the same instance throws.
 	/// </summary>
 	public List<Mesh> Batch()
 	{
@@ -113,13 +129,13 @@
 		foreach (MeshRenderer renderer in renderers)
 		{
 			// Check materials count
-			if (renderer.sharedMaterials.Length != 1)
+			if (renderer.sharedMaterials.Length == 0 || (renderer.sharedMaterials.Length > 1 && !includeMultiMaterial))
 			{
 				continue;
 			}
 			
-			// Get shared material
-			Material material = renderer.sharedMaterial;
+			// Get shared materials (material i draws submesh i)
+			Material[] materials = renderer.sharedMaterials;
 			
 			// Get position
 			Vector3 position = renderer.bounds.center;
@@ -143,15 +159,25 @@
 				// Check vertex count
 				if (filter.sharedMesh.vertexCount > minVertexCount)
 				{
-                    // Add mesh to mesh item
-                    if (batchItems.ContainsKey(material))
+					// Check every material has a submesh of its own (before anything is added)
+					if (materials.Length > 1 && !CanBatchSubMeshes(materials, filter.sharedMesh))
 					{
-						batchItems[material].Add(grid, renderer.transform, filter.sharedMesh);
+						continue;
 					}
-					else
-					{
-                        batchItems.Add(material, new BatchItem(material.name, storeRoot, grid, renderer.transform, filter.sharedMesh));
-					}
+					
+                    // Add mesh (or each submesh) to the mesh item of its material
+                    for (int subMeshIndex = 0; subMeshIndex < materials.Length; subMeshIndex++)
+                    {
+                        Material material = materials[subMeshIndex];
+                        if (batchItems.ContainsKey(material))
+                        {
+                            batchItems[material].Add(grid, renderer.transform, filter.sharedMesh, subMeshIndex);
+                        }
+                        else
+                        {
+                            batchItems.Add(material, new BatchItem(material.name, storeRoot, grid, renderer.transform, filter.sharedMesh, subMeshIndex));
+                        }
+                    }
 					
 					// Check is playing
 					if (Application.isPlaying)
@@ -186,6 +212,28 @@
 	}
 	
 	// Utilities
+	/// <summary>
+	/// Checks that every material of a multi-material renderer has a submesh of its own and that
+	/// no material slot is empty.
+	/// </summary>
+	private static bool CanBatchSubMeshes(Material[] materials, Mesh mesh)
+	{
+		if (materials.Length > mesh.subMeshCount)
+		{
+			return false;
+		}
+		
+		foreach (Material material in materials)
+		{
+			if (material == null)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public static T FindInParents<T>(GameObject go) where T : Component
     {
         if (go == null)
@@ -211,8 +259,8 @@
     }
 
 	/// <summary>
-	/// Holds every mesh for one material, keyed by grid cell. In play mode the combined objects are
-	/// placed under a new root.
+	/// Holds every mesh (or single submesh) for one material, keyed by grid cell. In play mode the
+	/// combined objects are placed under a new root.
 	/// </summary>
 	public class BatchItem
 	{
@@ -220,6 +268,11 @@
 		public GameObject root;
 		public Dictionary<string, CombineItem> items = new Dictionary<string, CombineItem>();
 		public BatchItem(string key, Transform baseRoot, Vector2 coords, Transform meshRoot, Mesh mesh)
+			: this(key, baseRoot, coords, meshRoot, mesh, 0)
+		{
+		}
+		
+		public BatchItem(string key, Transform baseRoot, Vector2 coords, Transform meshRoot, Mesh mesh, int subMeshIndex)
 		{
             this.baseRoot = baseRoot;
             if (Application.isPlaying)
@@ -232,10 +285,15 @@
             }
 
 			items = new Dictionary<string, CombineItem>();
-            Add(coords, meshRoot, mesh);
+            Add(coords, meshRoot, mesh, subMeshIndex);
 		}
 		
 		public void Add(Vector2 coords, Transform meshRoot, Mesh mesh)
+		{
+			Add(coords, meshRoot, mesh, 0);
+		}
+		
+		public void Add(Vector2 coords, Transform meshRoot, Mesh mesh, int subMeshIndex)
 		{
 			// Get position coords
 			int x = (int)coords.x;
@@ -245,11 +303,11 @@
 			// Add or append to existing mesh (max mesh vertcies is 65535)
 			if (items.ContainsKey(strKey))
 			{
-				items[strKey].Add(meshRoot, mesh);
+				items[strKey].Add(meshRoot, mesh, subMeshIndex);
 			}
 			else
 			{
-                items.Add(strKey, new CombineItem(meshRoot, mesh));
+                items.Add(strKey, new CombineItem(meshRoot, mesh, subMeshIndex));
 			}
 		}
 		
@@ -289,18 +347,33 @@
 			public int vertexCount;
 			public List<List<CombineInstance>> items = new List<List<CombineInstance>>();
 			public CombineItem(Transform root, Mesh mesh)
+				: this(root, mesh, 0)
+			{
+			}
+			
+			public CombineItem(Transform root, Mesh mesh, int subMeshIndex)
 			{
                 items = new List<List<CombineInstance>> { new List<CombineInstance>() };
 				vertexCount = 0;
-				Add(root, mesh);
+				Add(root, mesh, subMeshIndex);
 			}
 			
 			public void Add(Transform root, Mesh mesh)
+			{
+				Add(root, mesh, 0);
+			}
+			
+			/// <summary>
+			/// Adds one submesh of the mesh. The whole mesh vertex count is counted toward the
+			/// limit, which is a safe upper bound for a single submesh.
+			/// </summary>
+			public void Add(Transform root, Mesh mesh, int subMeshIndex)
 			{
 				// Create combine instance
                 CombineInstance instance;
                 instance = new CombineInstance();
 				instance.mesh = mesh;
+				instance.subMeshIndex = subMeshIndex;
 				// World-space matrices are used, so the combined mesh must sit under an
 				// identity-transform parent to stay in place.
 				instance.transform = root.localToWorldMatrix;
